When two zones of a gateway go by the same name, the zone picker shows identical labels. Someone with two zones called "Bedroom" cannot tell which label selects which zone, and can easily switch to the wrong one. Where listed zones share a name, each of them should also show its zone number, as in "Bedroom (2)". Names differing only in capitals or in spaces at either end count as the same. A zone whose name is unique in the list should read exactly as it does today, and selecting a zone should keep reporting the same number.

The picker gives each text view a number, looks up the zone with that number and sets the text to whatever NameOrDefault returns for it. Each label is decided on its own, with no regard for what the other labels say. If zone 1 and zone 2 are both named "Bedroom", the dialog offers "Bedroom" twice, and only the position in the list hints at which is which.

That matters because a tap reports a zone number, and the number is exactly the piece of information the user cannot see. Unnamed zones may run into the same thing: they are all given the same Main_DefaultZoneName string as their fallback. Whether NameOrDefault works a number into that fallback has to be checked, but it does not change the design, because I compare the finished names and not whether a name was set.

The number is the natural thing to tell them apart by. It is unique within the lookup, since ToDictionary is keyed on ZoneNumber and throws on a repeat, and it is the value the picker already reports. I could put the number on every label, but that changes the text for every gateway, including the ones where all names are distinct and nothing is wrong. Numbering only the names that clash keeps the ordinary case as it is.

Whether a label needs its number depends on all the other labels, so it cannot be settled inside the loop as each view comes up. By the time the second "Bedroom" is reached, the first has already been given its text. I therefore work out the set of shared names once, just before the loop, from the zones already loaded. Inside the loop the text then depends only on the zone and that set, and no second query is needed.

Only zones that have a place in the list should count. The dialog covers numbers 1 to 6, while the lookup holds whatever the gateway has. If a gateway had a zone 7 called "Bedroom", a lone "Bedroom" at number 1 would gain a number for no reason the user could see. I filter on the number of text views, which is m_zones.Count at that point, so the limit follows the list itself and is not a second copy of the figure six.

For comparison I trim the name and ignore case. A trailing space is easy to type on a phone keyboard and cannot be seen in the label, so "Bedroom" and "Bedroom " must count as the same. "Bedroom" and "bedroom" can strictly be told apart, but they say nothing useful about which room is meant. Ordinal case folding is enough here and does not shift with the device language. A null name is passed through without trimming, so a null from NameOrDefault, unlikely as it is, does not start throwing here.

Take zones 1 "Bedroom", 2 "Bedroom" and 3 "Kitchen". The present assignment yields "Bedroom", "Bedroom" and "Kitchen". With the shared set holding "Bedroom", the result is "Bedroom (1)", "Bedroom (2)" and "Kitchen". For zones 2 "Bedroom" and 4 "bedroom ", today's labels are those two strings unchanged. The new ones are "Bedroom (2)" and "bedroom (4)": each keeps its own capitals, and the trimmed form goes into the numbered text so there is no double space before the bracket. A unique name is returned untouched, outer spaces included.

One odd case remains. If zones 1 and 2 are "Bedroom" and zone 3 is literally named "Bedroom (2)", the second and third labels end up reading the same. Preventing that would mean repeating the comparison on the finished labels until nothing clashes, which is a lot of machinery for a name somebody would have to choose deliberately. I accept it. A very long name could also push the number out of view if the layout cuts text to one line, and that should be checked on a narrow screen.

For callers the surface stays the same. The main activity creates the dialog through NewInstance and subscribes to ZoneSelected, and neither changes its signature. What it will notice is the label text when names clash. The pattern for the numbered text contains only the name, the number and brackets, so it can live in this class as a constant without needing translation. The description at the top of the file should mention the numbering, since it explains how labels come about.

Tests should pin down four things: two equal names both get their numbers, a unique name beside them does not, names that differ only by case or outer spaces are treated as equal, and a zone numbered above 6 does not cause a listed zone to be numbered. It is also worth checking that tapping "Bedroom (2)" still reports 2.

@@ -3,8 +3,9 @@
  * top-right of the screen. NewInstance stores the offsets, gateway id and current zone in the
  * fragment's Arguments bundle, and the properties read them back from there, so the values outlive
  * the factory call. OnCreateView ties the six text views to zone numbers 1 to 6 in layout order
- * and hides any number with no matching zone. Tapping a label raises ZoneSelected with that
- * number, then dismisses the dialog after a short pause.
+ * and hides any number with no matching zone. Listed zones that share a name also show their zone
+ * number, so that they can be told apart. Tapping a label raises ZoneSelected with that number,
+ * then dismisses the dialog after a short pause.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,9 @@
       // Keys are zone numbers, so a lookup by position is direct; two zones with the same number
       // would make ToDictionary throw.
       var zones = m_database.Value.Zones.Where(GatewayId).ToDictionary(z => z.ZoneNumber);
+      // Names are compared before the loop, since whether one label needs its number depends on
+      // all the others.
+      var sharedNames = FindSharedNames(zones.Values);
       int num = 0;
       foreach (var textView in m_zones)
       {
@@ -144,7 +148,7 @@
         // zone is null exactly when TryGetValue failed, so hidden labels keep their layout text.
         if (zone != null)
         {
-          textView.Text = zone.NameOrDefault(Resources.GetString(Resource.String.Main_DefaultZoneName));
+          textView.Text = GetLabel(zone, sharedNames);
         }
 
         textView.Click += async delegate
@@ -166,6 +170,40 @@
       return view;
     }
     
+    // Returns the names that more than one listed zone goes by. Zones without a text view are left
+    // out: a clash with a zone that is not on screen would put a needless number on a label.
+    private HashSet<string> FindSharedNames(IEnumerable<Zone> zones)
+    {
+      var names = zones
+        .Where(z => z.ZoneNumber >= 1 && z.ZoneNumber <= m_zones.Count)
+        .GroupBy(z => GetTrimmedName(z), NameComparer)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key);
+      return new HashSet<string>(names, NameComparer);
+    }
+
+    // A name that is unique in the list is shown exactly as it is stored.
+    private string GetLabel(Zone zone, HashSet<string> sharedNames)
+    {
+      var trimmedName = GetTrimmedName(zone);
+      if (!sharedNames.Contains(trimmedName))
+        return GetDisplayName(zone);
+
+      return string.Format(NumberedLabelFormat, trimmedName, zone.ZoneNumber);
+    }
+
+    private string GetDisplayName(Zone zone)
+    {
+      return zone.NameOrDefault(Resources.GetString(Resource.String.Main_DefaultZoneName));
+    }
+
+    // Outer spaces cannot be seen in a label, so they must not make two names count as different.
+    private string GetTrimmedName(Zone zone)
+    {
+      var name = GetDisplayName(zone);
+      return name == null ? null : name.Trim();
+    }
+
     public event EventHandler<EventArgs<int>> ZoneSelected;
     #endregion
     // ------------------------------------------------------------
@@ -178,6 +216,12 @@
     private readonly List<Android.Widget.TextView> m_zones = new List<Android.Widget.TextView>();
     private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase>();
     private readonly Injectable<IFontManager> m_fontManager = new Injectable<IFontManager>();
+
+    // Zone name, then zone number. There are no words in it, so it needs no translation.
+    private const string NumberedLabelFormat = "{0} ({1})";
+
+    // Names that differ only in case are too alike to tell two zones apart.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
     #endregion
     // ------------------------------------------------------------
   }
